When a name lookup succeeds but the service returns an empty list, the code is simply not registered. The client, division, field and deposit-type lookups treat that as a failure: they log an exception with its stack and hand back an empty error code with an "error occurred" message. The card lookup already answers the same situation with the not-found code and no message.

Make every lookup report an empty successful reply as not registered, without an error log entry. Real failures, their texts and successful lookups must stay as they are, so that the error log points only at genuine trouble.

The fault sits in how the reply is read. GetName deserializes the result into a GetNameModel array and indexes element zero in the same expression. The deposit-type lookup does the same with EntryDepositSlipDepositDivModel. Neither looks at the length first, so an empty array throws an IndexOutOfRangeException, and the general catch block picks it up as if something had broken.

The present comment in GetName even says so: an empty array ends in the catch block as a lookup error. That is an accurate description of the wrong outcome. The call has succeeded at the API level by then, the JSON has parsed, and the service has answered that it has no row for this code. Nothing has gone wrong, so an exception is a poor way to express it.

Take GetName with target 得意先 and param /123, and a successful reply whose result is []. Today the index throws, logger.Error writes the exception with its stack, and NotFound is then called with an empty error code and the message 得意先名称取得でエラーが発生しました。 With the new code the length is seen to be zero, NotFound receives CommonConstants.APP_ERROR_LIST.NOT_FOUND and an empty message, and logger.Error is never reached.

The card lookup shows which answer is right. It guards its first-row check with a length test, so an empty list falls past that check, finds nothing in the loop, and ends in NotFound with NOT_FOUND and an empty message. I take that pair as the convention for "no such code" and give the other lookups the same, rather than inventing a new message for them.

The smallest repair would be a length check in GetName and another in the deposit-type lookup. I decide against it because the file already shows where that leads: three copies of the same fetch, check, parse and catch sequence, of which one handles the empty reply and two do not. Adding the rule twice more by hand leaves the next lookup free to miss it again.

So I put the sequence in one private generic method, Lookup, which builds the URL, makes the blocking call, checks the API-level error code, parses the rows and decides about the empty array. Only a reply with at least one row is passed to a delegate, and that delegate holds what really differs: which model is read, how its payload error code is judged, and how a name is chosen. A common interface on the row models would avoid the delegate, but those types live elsewhere and I have no need to touch them.

The alternative of catching IndexOutOfRangeException separately is tempting because it is short, but it would be wrong. Such an exception could also come from somewhere else inside the try block, and it would then be disguised as an unregistered code. Testing the length says exactly what is meant and leaves the catch block for unexpected things only.

Everything that can throw today has to remain under the catch. GetRestURL is called inside the try block in all three methods, so I pass the API path and the path suffix to Lookup separately and join them there, instead of handing over a finished URL. The delegate is also invoked inside the try, so an exception while reading a row or comparing card codes still turns into a logged lookup error and does not escape to the control.

The error texts need care, since two of the three methods spell theirs out as literals. The shared form puts target and 名称取得 into {0}でエラーが発生しました。 For target カード that gives カード名称取得でエラーが発生しました。, and for 入金区分 it gives 入金区分名称取得でエラーが発生しました。, which are the same strings as the literals. The code handed to NotFound also stays as it is: GetName passes its param, while the card and deposit-type lookups pass the bare code. That is why Lookup takes the code and the URL suffix as two arguments.

A result that deserializes to null is a different case from an empty array. Today it fails on the index, or on the Length access for cards, and is reported as an error. I keep that: reading Length on a null array still throws inside the try block. A success reply with no payload at all is not a clear statement that the code is unregistered, and it deserves to stay in the error log. For the same reason a single null element in the array still ends as an error when its errorCode is read.

The payload checks must not be merged along with the fetch. The card lookup accepts a first row with a null errorCode as data, whereas GetName and the deposit-type lookup require the success code outright. If I moved one version of that check into Lookup, either the cards would stop resolving or the other two would begin accepting rows they reject now. Each delegate therefore keeps its own test; the card one only loses its length condition, because an empty list never gets that far.

For a reply with rows nothing should move. If the deposit-type lookup is given code 2 and the service returns one row with the success code and a name, both the present and the new code request the same path ending in /2 and return found true with that name. If the row carries a non-success code, its own errorCode and message are still passed to NotFound.

The user controls for card, client, deposit type, division and field each return the lookup result onward, and the entry methods they call keep their signatures. In the empty case they still get found false, but errorCode is now the not-found code and message is empty. Any screen that tells the two apart by errorCode would see the difference, which is the wanted one; whether one does still has to be checked. The header comment also needs to mention the shared path and the meaning of an empty array.

Tests should pin the empty array for a GetName lookup, the deposit-type lookup and the card lookup, expecting found false, NOT_FOUND and an empty message each time, with no Error entry. Beside those I want a malformed body and a null body still giving an empty error code with the target's error text, a card row with null errorCode still resolving, and a payload error still carrying its own code. The static REST call probably makes a stub endpoint the easiest way to drive these.

@@ -3,9 +3,11 @@
  * AsyncHelper.RunSync blocking on CommonRestMethods.GetAsync. Client, division and field lookups
  * share GetName, which appends the codes as path segments and reads the first element of the
  * returned array. The card lookup instead fetches the whole card list and searches it, and the
- * deposit-type lookup parses its own model type. Every failure inside a lookup's try block goes
- * through NotFound, which logs it and returns found false with an empty name: a non-success API
- * code, a non-success code in the payload, no match, or an exception.
+ * deposit-type lookup parses its own model type. All of them run through Lookup, where a
+ * successful reply with an empty array counts as an unregistered code, not as an error. Every
+ * failure inside Lookup's try block goes through NotFound, which logs it and returns found false
+ * with an empty name: a non-success API code, a non-success code in the payload, no match, or an
+ * exception.
  */
 using common;
 using common.model;
@@ -65,6 +67,26 @@
         /// </summary>
         private static KucNameResultModel GetName(string target, string[] apiPath, string param)
         {
+            return Lookup<GetNameModel>(target, param, apiPath, param, models =>
+            {
+                // Only the first array element is read; Lookup never passes an empty array.
+                GetNameModel model = models[0];
+                // The call itself can succeed while the payload carries its own error code, so
+                // both levels are checked.
+                if (model.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
+                {
+                    return NotFound(target, param, model.errorCode, model.message);
+                }
+                return new KucNameResultModel { found = true, name = model.name };
+            });
+        }
+
+        /// <summary>
+        /// 名称取得の共通処理（0件の返却は未登録、1件以上なら pick で名称を決める）
+        /// </summary>
+        private static KucNameResultModel Lookup<T>(string target, string code, string[] apiPath, string param,
+            Func<T[], KucNameResultModel> pick)
+        {
             try
             {
                 string url = CommonFunctions.GetRestURL(apiPath) + param;
@@ -72,26 +94,24 @@
                 ApiResultModel res = AsyncHelper.RunSync(() => CommonRestMethods.GetAsync(url));
                 if (res.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
                 {
-                    return NotFound(target, param, res.errorCode, res.message);
+                    return NotFound(target, code, res.errorCode, res.message);
                 }
 
-                // Only the first array element is read; an empty array throws here and ends in the
-                // catch block as a lookup error.
-                GetNameModel model = JsonConvert.DeserializeObject<GetNameModel[]>(res.result)[0];
-                // The call itself can succeed while the payload carries its own error code, so
-                // both levels are checked.
-                if (model.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
+                T[] rows = JsonConvert.DeserializeObject<T[]>(res.result);
+                // A successful reply without rows means the code is not registered. A null array
+                // is no valid reply; it throws here and ends in the catch block.
+                if (rows.Length == 0)
                 {
-                    return NotFound(target, param, model.errorCode, model.message);
+                    return NotFound(target, code, CommonConstants.APP_ERROR_LIST.NOT_FOUND, "");
                 }
-                return new KucNameResultModel { found = true, name = model.name };
+                return pick(rows);
             }
             catch (Exception ex)
             {
                 // The exception is logged at Error level with its stack, then NotFound logs the
                 // lookup again at Info with an empty error code.
                 logger.Error(ex, ex.Message);
-                return NotFound(target, param, "",
+                return NotFound(target, code, "",
                     string.Format("{0}でエラーが発生しました。", target + "名称取得"));
             }
         }
@@ -101,20 +121,11 @@
         /// </summary>
         internal static KucNameResultModel GetCardName(string cardCode)
         {
-            try
+            return Lookup<KucCardListModel>("カード", cardCode, CommonConstants.API_URLS.MST_0040_02, "", models =>
             {
-                string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.MST_0040_02);
-                ApiResultModel res = AsyncHelper.RunSync(() => CommonRestMethods.GetAsync(url));
-                if (res.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-                {
-                    return NotFound("カード", cardCode, res.errorCode, res.message);
-                }
-
-                KucCardListModel[] models = JsonConvert.DeserializeObject<KucCardListModel[]>(res.result);
                 // A first row whose errorCode is null is taken as data, so only a non-null,
-                // non-success code counts as an error reply; an empty list skips this check and
-                // falls through to the not-found result.
-                if (models.Length > 0 && models[0].errorCode != null
+                // non-success code counts as an error reply; Lookup never passes an empty list.
+                if (models[0].errorCode != null
                     && models[0].errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
                 {
                     return NotFound("カード", cardCode, models[0].errorCode, models[0].message);
@@ -132,12 +143,7 @@
                     }
                 }
                 return NotFound("カード", cardCode, CommonConstants.APP_ERROR_LIST.NOT_FOUND, "");
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-                return NotFound("カード", cardCode, "", "カード名称取得でエラーが発生しました。");
-            }
+            });
         }
 
         /// <summary>
@@ -145,27 +151,16 @@
         /// </summary>
         internal static KucNameResultModel GetDepositDivName(string divCode)
         {
-            try
+            return Lookup<EntryDepositSlipDepositDivModel>("入金区分", divCode,
+                CommonConstants.API_URLS.FMS_0018_01, "/" + divCode, models =>
             {
-                string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.FMS_0018_01) + "/" + divCode;
-                ApiResultModel res = AsyncHelper.RunSync(() => CommonRestMethods.GetAsync(url));
-                if (res.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-                {
-                    return NotFound("入金区分", divCode, res.errorCode, res.message);
-                }
-
-                EntryDepositSlipDepositDivModel model = JsonConvert.DeserializeObject<EntryDepositSlipDepositDivModel[]>(res.result)[0];
+                EntryDepositSlipDepositDivModel model = models[0];
                 if (model.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
                 {
                     return NotFound("入金区分", divCode, model.errorCode, model.message);
                 }
                 return new KucNameResultModel { found = true, name = model.name };
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-                return NotFound("入金区分", divCode, "", "入金区分名称取得でエラーが発生しました。");
-            }
+            });
         }
 
         /// <summary>
